List commands get the wrong caption, or break menu building, when the last part of a definition's path contains ordinary punctuation. Only the slash is meant to separate levels, yet a colon or backslash in a list's name cuts its caption short, and a double quote can stop the command from being built at all. Stray slashes at either end or doubled in the middle also produce nameless entries or folders. The caption should be the whole last named part, nested under the named parts before it. A definition whose path names nothing should get no command.

A list definition's path does two jobs when its command is registered: it supplies the caption and it supplies the folders the command sits in. The present code reads it twice, by two different sets of rules. The caption comes from Path.GetFileName, while the folders come from splitting the same string on the slash. The two agree for plain names such as "Reports/Sales/Monthly" and drift apart as soon as the name holds a character that means something to a file system.

The cause is that Path.GetFileName is written for file names, and this string is not one. On Windows with the .NET Framework, which a Windows Forms client like this probably runs on, it treats the backslash and the colon as separators as well as the slash, and it rejects characters that are illegal in file paths, the double quote among them, with an ArgumentException. Nothing about a menu caption calls for either rule.

Take the path "Reports/Shift 10:30". Under the present lines the caption becomes "30", because everything up to the colon is dropped, while the split yields "Reports" and "Shift 10:30", so the command lands under Reports with a caption nobody would recognise. With the caption taken from the last segment of the split, it reads "Shift 10:30" in the same folder. A path like Reports/"Open" orders is worse: the file-name call throws while the command object is being filled in. I see no catch around that spot, so the definitions after it probably lose their commands too.

Stray slashes are the second half of the same problem. For "Reports/Sales/" the file-name call returns an empty string, and the split returns "Reports", "Sales" and an empty segment. Removing the last element then leaves both names as folders, so a nameless command ends up inside Sales. Ignoring empty segments gives "Reports" and "Sales", which makes Sales the caption and Reports its folder. A leading slash goes wrong at the other end: "/Reports/Monthly" makes paths[0] empty, so both the Find check and the placement work with an empty name instead of Reports.

I want the path read once, by one rule, with everything else drawn from that result. A small private helper, SplitListPath, splits on the slash only and drops empty segments. The caption is the last segment, the placement check keeps using the first, and removing the last still leaves the folders. Replacing Path.GetFileName with a LastIndexOf and Substring pair would cure the colon and the quote, but it would leave two readings of one string that could diverge again, and a trailing slash would still give an empty caption. Escaping or rejecting the awkward characters makes no sense, since they are perfectly good in a caption.

Dropping empty segments brings a case that the present split never has: the result can be empty. A path of "" or "/" has no last segment, so indexing it would throw. Today "" yields a nameless command at the root, which is of no use to anyone. I leave such a definition out of the tree. Since isContinue is already true at that point, breaking out of the user scan also ends the scan of access entries through the existing check, so no further user searches run for a definition that has nothing to show. A null path is treated the same way: today the Split call on it would fail with a null reference.

The position of the split matters. I keep it inside the branch where the current user has matched, rather than hoisting it to the top of the definition loop. Hoisting would work too, but it would make path handling run for definitions the user never gets, and there is no benefit in that. It does have to move ahead of the CommandBase initializer, because the caption now needs it, so the later declaration of paths goes away and its example comment moves along with the split.

FindCollectionsTree does not need to change. It receives a list of folder names that it may consume, and the list is still built fresh for each registered command. A single-segment path leaves it an empty list and puts the command at the root, as before. I also leave spaces inside segments alone: trimming them might rename folders that other definitions already share, and that is a separate question.

With Path.GetFileName gone, the System.IO import probably has no other use in this file. I remove it, and the compiler will say at once if I am wrong. The header comment promises a command for every definition the user may use, so it needs the exception for paths that name nothing.

A test should pin the caption and folders together. "Reports/Sales/Monthly" and "Monthly" must give what they give today. "Reports/Shift 10:30", a name with a backslash and a name in double quotes must keep their full last segment. "/Reports//Monthly/" must behave exactly like "Reports/Monthly", and "" and "/" must add neither a command nor a placement while a valid definition after them is still registered.

@@ -2,7 +2,8 @@
  * Builds the client-side command tree for list and custom-form entities and handles the commands
  * that tree raises. InitializeModule adds the admin settings commands when the feature is on, then
  * loads the list definitions and registers a command for each one the current user may use,
- * nesting it by its slash-separated path. GetCommandRelationPlacements ties the open-form and
+ * nesting it by its slash-separated path; a definition whose path names nothing gets no
+ * command. GetCommandRelationPlacements ties the open-form and
  * print commands to their entity classes, and RunClient handles them: it opens the matching form,
  * or builds a document from the form's printable template. SetTreeLinks adds the print link to
  * custom-form entities and updates it once a template is found.
@@ -14,7 +15,6 @@
 using IXRARIX.Entities;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaVia.Client;
@@ -99,9 +99,21 @@
                         if (((BaseUser)principial).GetIdentifier().ToGuid() == (Guid)us[0])
                         {
                             isContinue = true;
+
+                            // The caption and the folders both come from this one split. For
+                            // example, a path "Reports/Sales/Monthly" gives the segments
+                            // ["Reports","Sales","Monthly"], and the last one is the command text.
+                            var paths = SplitListPath(newBD.GetPath().StringVal);
+
+                            // A path without any named segment has no caption to show, so the
+                            // definition gets no command; isContinue is already set, so its other
+                            // access entries are not scanned either.
+                            if (paths.Count == 0)
+                                break;
+
                             var setting = new CommandBase()
                             {
-                                Text = Path.GetFileName(newBD.GetPath().StringVal),
+                                Text = paths[paths.Count - 1],
                                 Context = newBD.GetEntityClass().GetName().StringVal,
                                 Comment = newBD.GetRootPath().StringVal,
                                 HasTools = newBD.GetHasTools().BooleanVal,
@@ -127,11 +139,6 @@
                                 setting.Option2 = ExpressionParser.Parse(newBD.GetDebugViewUserMasks().StringVal);
                             }
 
-                            // For example, a path "Reports/Sales/Monthly" gives the command text
-                            // "Monthly" through Path.GetFileName and the segments
-                            // ["Reports","Sales","Monthly"].
-                            var paths = newBD.GetPath().StringVal.Split('/').ToList<string>();
-
                             // When the top segment ("Reports") is not yet in the tree, a placement
                             // for it is added that names "SetTreeLinks" as its handler.
                             if (commands.Find(paths[0]) == null)
@@ -140,8 +147,8 @@
                             }
 
                             // Dropping the last segment leaves the folders ["Reports","Sales"], so
-                            // the command lands under Reports, then Sales; a path with no slash
-                            // leaves an empty list and puts the command at the root.
+                            // the command lands under Reports, then Sales; a path with a single
+                            // segment leaves an empty list and puts the command at the root.
                             paths.RemoveAt(paths.Count - 1);
                             FindCollectionsTree(commands, paths).Add(CommandTreeItem.Create(CommandRegistry.Register(setting)));
                         }
@@ -158,6 +165,19 @@
         public static bool IsLoaded()
         {
             return isLoaded;
+        }
+        /// <summary>
+        /// Splits the path of a list definition into its segments, the outermost folder first and
+        /// the command text last. Only '/' separates segments: the path is not a file path, so
+        /// characters such as ':', '\' or '"' are an ordinary part of a name. Empty segments left
+        /// by leading, trailing or doubled slashes are dropped, so the result is empty when the
+        /// path names nothing.
+        /// </summary>
+        private static List<string> SplitListPath(string listPath)
+        {
+            return (listPath ?? string.Empty)
+                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList<string>();
         }
         /// <summary>
         /// Walks down one tree level per segment and consumes the list as it goes: the first
